The platform abstraction behind the file system access API only knows single files. A platform can let the user pick files to read or a file to save, and then read or write those files. There is no way to offer a whole directory to a website, or to list what a directory contains, which the directory picker of the web API needs. Platforms that can expose folders need a contract for this. Existing platforms that only handle files, such as the in-memory one, must keep compiling and working unchanged.

IFileSystemPlatform has four members today. PickFilesAsync and PickSaveFileAsync prompt the user on behalf of an origin. ReadFileAsync and WriteFileAsync then work on the FileSystemEntry values those prompts return. Every entry is implicitly a file. The contract has nowhere to express a folder chosen by the user, nor its contents. So the showDirectoryPicker side of the API, and anything built on directory handles, has no platform call to rest on.

The obvious move is to add the two missing operations straight to IFileSystemPlatform. That breaks every implementer. MemoryFileSystemPlatform is a sealed class that implements exactly the four current members, and it would stop compiling at once. Default interface members would avoid that, but they need runtime support the library probably does not require of its targets. They would also force a made-up fallback behaviour onto platforms that simply have no folders. I prefer a second interface, IFileSystemDirectoryPlatform, that derives from IFileSystemPlatform. A platform opts in by implementing it. Code that holds the Platform property of a FileSystemHandle can test for it with a type check, and everything that takes an IFileSystemPlatform today keeps taking the same values.

The new interface gets two members. PickDirectoryAsync takes the origin, as the other pickers do, and returns the FileSystemEntry that stands for the chosen folder. Its documentation copies the remarks of the existing pickers: failure by exception when access is denied or the dialog is cancelled, and the duty to check transient activation, for instance through IActivationPolicy. GetEntriesAsync takes such a directory entry and returns the direct children as a FileSystemEntry array, files and subdirectories alike. I keep it one level deep on purpose. A recursive listing could explode on large trees and would hide the structure a caller may want to walk lazily. Reusing FileSystemEntry for directories, instead of a second entry type, keeps entries opaque values the platform hands out and later receives back. How a platform tells a folder entry from a file entry is probably its own business, as it already is for files.

I leave out picker options for directories for now. OpenFilePickerOptions and SaveFilePickerOptions carry file-specific data, and inventing a new options type here would mean defining something the rest of the program does not have yet. The origin alone is what every current picker needs for the activation check.

Directories also change the meaning of the existing read and write calls. Once a platform can hand out directory entries, a caller might pass one to ReadFileAsync or WriteFileAsync. Their documentation already says they may fail with an exception. I extend those sentences so that a directory entry obtained through the new interface is one of the failure cases, which keeps the contract honest. The interface summary also gets a sentence pointing implementers at the optional extension, so someone writing a new platform finds it from the base type.

Two examples. Take the in-memory platform. Today, asking whether it can serve directories is not even a question the types can express. Afterwards a check of it against IFileSystemDirectoryPlatform yields false, and its four methods behave exactly as before. Now take a directory-capable platform where the user picks a folder holding a.txt, b.txt and a subfolder sub that contains c.txt. PickDirectoryAsync yields one entry for the folder. GetEntriesAsync on that entry yields three entries: a.txt, b.txt and sub. c.txt appears only after a second call with the entry for sub. Passing the folder entry to ReadFileAsync should fault the returned task rather than yield a file.

A test should pin down a few things. A fake platform implementing the new interface can be passed wherever an IFileSystemPlatform is expected. The memory platform is not mistaken for a directory-capable one. A listing contains only direct children. The file-picking members need no new tests, since nothing about them changes beyond the wording of the failure cases.

@@ -8,7 +8,9 @@
     /// <summary>
     /// Defines the interface of a platform provided file system which is
     /// used by the file system instances created with
-    /// <see cref="IFileSystemProviderFactory"/>.
+    /// <see cref="IFileSystemProviderFactory"/>. Platforms which can also
+    /// offer whole directories to the website additionally implement
+    /// <see cref="IFileSystemDirectoryPlatform"/>.
     /// </summary>
     public interface IFileSystemPlatform
     {
@@ -47,7 +49,9 @@
         /// <summary>
         /// Reads the file behind the specified file system entry. The file
         /// system may be opened for future read operations. This call may fail
-        /// with an exception, when the file could not be read.
+        /// with an exception, when the file could not be read, or when the
+        /// entry denotes a directory obtained from
+        /// <see cref="IFileSystemDirectoryPlatform"/>.
         /// </summary>
         /// <param name="entry">The entry to read the data from.</param>
         /// <returns>The returned promise.</returns>
@@ -55,11 +59,48 @@
 
         /// <summary>
         /// Writes the data to the file system entry. This call may fail with an
-        /// exception, when the file could not be written.
+        /// exception, when the file could not be written, or when the entry
+        /// denotes a directory obtained from
+        /// <see cref="IFileSystemDirectoryPlatform"/>.
         /// </summary>
         /// <param name="entry">The entry to write the data to.</param>
         /// <param name="content">The stream of the data to write.</param>
         /// <returns>The returned promise.</returns>
         Task WriteFileAsync(FileSystemEntry entry, Stream content);
     }
+
+    /// <summary>
+    /// Defines the optional extension of a platform provided file system
+    /// which also gives access to directories. Platforms which only deal
+    /// with single files keep implementing <see cref="IFileSystemPlatform"/>
+    /// alone.
+    /// </summary>
+    public interface IFileSystemDirectoryPlatform : IFileSystemPlatform
+    {
+        /// <summary>
+        /// Prompts the user for a directory which may be read by the website.
+        /// This call may fail with an exception if the access was denied, for
+        /// instance when a dialog was canceled by the user when it was shown.
+        /// </summary>
+        /// <remarks>
+        /// Implementations which need to ask the user for confirmation
+        /// additionally need to check the user transient activation of the
+        /// specified origin, for instance by utilizing the
+        /// <see cref="IActivationPolicy"/>.
+        /// </remarks>
+        /// <param name="origin">The origin which caused the picker prompt.</param>
+        /// <returns>The returned promise.</returns>
+        Task<FileSystemEntry> PickDirectoryAsync(String origin);
+
+        /// <summary>
+        /// Lists the direct children of the directory behind the specified
+        /// file system entry. Files and subdirectories are both returned;
+        /// nested directories are not traversed. This call may fail with an
+        /// exception, when the entry does not denote a directory or the
+        /// directory could not be read.
+        /// </summary>
+        /// <param name="directory">The entry of the directory to list.</param>
+        /// <returns>The returned promise.</returns>
+        Task<FileSystemEntry[]> GetEntriesAsync(FileSystemEntry directory);
+    }
 }
